The summoned wall should act like an obstacle in front of the goalkeeper. Today any ball within 1.5 units horizontally is thrown back against its flight, so a clearance leaving the keeper can be sent towards his own goal, while a fast ball that crosses that zone between two updates is missed.

Deflect only a ball that is coming at the keeper, from either side, including one that gets past him within a single update; that one should rebound from where it met him. Balls moving away, already past, or without horizontal movement stay untouched, and a sudden repositioning of the ball must not count as a shot.

The present check asks one question: is the absolute horizontal distance between keeper and ball below 1.5? If it is, the code reads the direction from `bezierEquation` and calls `HighPass` towards a point 20 units back the other way and 0.5 higher. Nothing asks whether the ball is heading for the keeper or leaving him. The direction only decides which way to throw the ball, never whether to throw it.

That goes wrong when the ball is on its way out. Take a keeper at x = -10 and a ball that moves from (-9.5, 1) to (-9, 1) between two calls, which is a clearance if his goal is on the left. The distance is 1, so the present lines accept it, and with a direction of Right they send it to (-29, 1.5), back through the keeper. The ability then works against the side that used it, and it has also spent its one deflection.

The second gap is in the sampling. The distance is measured only at the position the ball has when the call happens. With a keeper at x = 10 and a ball going from (8, 1) to (12, 2), the distance is 2 at both ends, so the wall does nothing although the ball went straight through it. The zone is 3 units wide, so this takes a fast ball or a long frame, but a save that depends on frame rate is a poor rule for a match.

Both gaps have the same cause: one position says nothing about movement. So I keep the ball's previous position in `mLastBallPosition` and judge the stretch between two calls. A ball travelling right meets the wall if it was left of the keeper and is now beyond the near edge of the reach; a ball travelling left is the mirror case. The far end has no bound in that test, so a ball that jumps right over the keeper is caught as well. The near edge stays strict: a ball exactly 1.5 away is still outside.

With the same values, the clearance from -9.5 to -9 has a travel of 0.5 to the right, but -9.5 is not left of -10, so it is left alone. The shot from (8, 1) to (12, 2) starts left of 10 and ends beyond 8.5, so it counts. An ordinary incoming ball, from (8.2, 1) to (8.8, 1) against the keeper at 10, is accepted by both rules, and in both cases the target is (-11.2, 1.5), provided the flight direction is Right.

I could keep `GetDirection` and add a side test to it. I prefer the measured movement, because the direction belongs to the flight curve and may well be out of date once the ball is no longer following one; that would have to be checked in the ball code. Measured movement also gives the rebound side directly, so the decision to deflect and the choice of side cannot disagree. For a ball in normal flight the two should probably agree anyway.

Catching a ball behind the keeper raises the question of where the rebound starts. Starting from the current position would make it fly back through him. When the two positions lie on opposite sides of the keeper, I therefore interpolate to his x and start there. The shot from (8, 1) to (12, 2) crosses halfway, so the rebound starts at (10, 1.5) and aims for (-10, 2). This also applies to a ball that ends just behind him but still within 1.5, which today starts from where it stands. A ball still in front of him starts from its own position, as now.

Judging a stretch brings one new risk: a ball that is placed somewhere looks like a very fast ball. If it sits at 12 behind a keeper at 10 and is put back at 0, the stretch crosses him, and the wall would hit a ball that today's distance check ignores. I cap the horizontal travel at 6 units per call, and anything longer is not a shot. That figure is my judgement and not something the code dictates: it is twice the width of the zone and well short of the 20-unit rebound. A ball that lands near the keeper after such a jump can still be caught on the next call if it keeps coming.

The previous position has to be valid on the first check, so I record it in the `STATE_START` call, next to the animation. `GoalKeeperControllerScript` creates the ability with `simulateOnly` set to true, and in that mode the ball is not supposed to matter, so the recording is skipped there. The constructor and its arguments stay as they are for that caller and for `GoalKeeperAI`.

Some cases follow from the rule and deserve to be deliberate. A ball with no horizontal movement, whether resting or dropping straight down, is no longer struck; it is looked at again on the next call. A ball already behind the keeper when the wall goes up is not saved unless it comes back towards him. Height still plays no part. A ceiling for the wall would be a reasonable idea, but the right value depends on the scale of the keeper sprite, and guessing it could break ordinary saves.

Tests should pin down the three examples above, each mirrored for a ball travelling left. They should also cover a ball stopping exactly 1.5 short, which is not hit, a resting ball inside the reach, the placement from 12 to 0, and a simulated ability that never asks for the ball. One more case should check that a second incoming ball in the same use is left alone, since `mBlocked` is still set right after the deflection.

@@ -1,6 +1,7 @@
 /*
  * Goalkeeper ability that plays a wall-summon animation and, for 2.3 seconds, can deflect the ball
- * once when the keeper is near it horizontally. PerformAbility is called repeatedly: the first
+ * once when it comes at the keeper from either side and gets close horizontally. A ball that is
+ * moving away or has already passed is left alone. PerformAbility is called repeatedly: the first
  * call starts the animation, and later calls check the ball and count time until the ability ends
  * with the idle animation. Done and ForceDone both remove the effect from the player's
  * SkillCaller.
@@ -13,6 +14,14 @@
     private const int STATE_SUMMON = 2;
 
     private const float TIME_SUMMON = 2.3f;
+    /// <summary>
+    /// Horizontal distance from the keeper at which the wall stops an incoming ball.
+    /// </summary>
+    private const float WALL_REACH = 1.5f;
+    /// <summary>
+    /// A longer horizontal move between two calls means the ball was placed, not played.
+    /// </summary>
+    private const float MAX_BALL_TRAVEL = 6f;
 
     private float mSlideTime = 0f;
     private float mAngleSlide = 0f;
@@ -25,6 +34,10 @@
     /// Set after the first deflection, so the ball is struck at most once per use.
     /// </summary>
     private bool mBlocked = false;
+    /// <summary>
+    /// Where the ball was on the previous call; its movement is judged from there.
+    /// </summary>
+    private Vector2 mLastBallPosition = Vector2.zero;
 
     private int mSubState = STATE_START;
 
@@ -45,6 +58,11 @@
             case STATE_START:
                 gs.AniWallSummon();
 
+                if (!mSimulateOnly)
+                {
+                    mLastBallPosition = MatchSceneScript.Instance.mGameStats.GetBallScript().GetBallPosition();
+                }
+
                 mSubState = STATE_SUMMON;
                 mCountTime = 0f;
                 break;
@@ -55,24 +73,16 @@
 
                     Vector2 ballPosition = bs.GetBallPosition();
                     Vector2 gkPosition = gs.GetCurrentPosition();
-                    float gkDistance = Mathf.Abs(gkPosition.x - ballPosition.x);
 
-                    // Only the horizontal distance counts; the keeper's y plays no part.
-                    if (gkDistance < 1.5f)
+                    // Only the horizontal movement counts; the keeper's y plays no part.
+                    if (IsWallHit(ballPosition, gkPosition.x))
                     {
-                        // The ball is sent 20 units back against its current direction and 0.5 up;
-                        // e.g. a ball at (3,1) moving right goes to (-17,1.5).
-                        GameDirection direction = bs.bezierEquation.GetDirection();
-                        float offsetX = 20f;
-                        if (direction == GameDirection.Right)
-                        {
-                            offsetX = -20f;
-                        }
-                        Vector2 highPoint = new Vector2(ballPosition.x + offsetX, ballPosition.y + 0.5f);
-                        bs.HighPass(null, ballPosition, highPoint);
+                        DeflectBall(bs, ballPosition, gkPosition.x);
 
                         mBlocked = true;
                     }
+
+                    mLastBallPosition = ballPosition;
                 }
 
                 // The timer starts on the first SUMMON frame, and the deflection check runs before
@@ -89,6 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the ball came at the wall since the previous call and reached it. It may have
+    /// ended up behind the wall, so a fast ball cannot skip over it.
+    /// </summary>
+    private bool IsWallHit(Vector2 ballPosition, float wallX)
+    {
+        float travel = ballPosition.x - mLastBallPosition.x;
+        if (Mathf.Abs(travel) > MAX_BALL_TRAVEL)
+        {
+            return false;
+        }
+
+        if (travel > 0f)
+        {
+            return mLastBallPosition.x < wallX && ballPosition.x > wallX - WALL_REACH;
+        }
+        return travel < 0f && mLastBallPosition.x > wallX && ballPosition.x < wallX + WALL_REACH;
+    }
+
+    private void DeflectBall(BallScript bs, Vector2 ballPosition, float wallX)
+    {
+        float travel = ballPosition.x - mLastBallPosition.x;
+
+        // A ball that is already behind the keeper rebounds from where it crossed him.
+        Vector2 hitPoint = ballPosition;
+        if ((mLastBallPosition.x < wallX) != (ballPosition.x < wallX))
+        {
+            hitPoint = Vector2.Lerp(mLastBallPosition, ballPosition, (wallX - mLastBallPosition.x) / travel);
+        }
+
+        // The ball is sent 20 units back against its movement and 0.5 up;
+        // e.g. a ball hit at (3,1) moving right goes to (-17,1.5).
+        float offsetX = travel > 0f ? -20f : 20f;
+        Vector2 highPoint = new Vector2(hitPoint.x + offsetX, hitPoint.y + 0.5f);
+        bs.HighPass(null, hitPoint, highPoint);
+    }
+
     public override void ForceDone()
     {
         base.ForceDone();
